A keyer partition holds a list of mattes but has no idea which one is being worked on. Anything that shows or adjusts a partition has to remember that itself and repair it whenever the list changes.

Please give the partition a bindable `SelectedMatte`. The first matte to arrive becomes selected. If the selected one leaves the list, a neighbour takes over, and the selection is null only when no matte is left. Choosing a matte that is not in the partition, or null, should be refused with an `ArgumentException`. `PropertyChanged` must announce every change of selection, including automatic ones.

Today the partition owns `_basewashpartition`, fills it through `AddMatte`, and hands the same instance out through `BaseWashPartition`. That is all it knows about its mattes. It can say which mattes exist, but not which one is current, so any screen or controller that works on one matte at a time has to keep that fact somewhere else.

Keeping it elsewhere is awkward because the list is live. The getter returns the real `ObservableCollection<Matte>`, not a copy or a read-only view, so any holder can remove, replace or clear entries as well as add them. Every outside copy of "the current matte" can therefore go stale, and each owner would need its own collection handler to repair it. The partition is the one object that always has the list, so the selection belongs here.

The rule I want is short: while the partition contains a real matte, exactly one is selected; otherwise `SelectedMatte` is null. That spares callers a third state in which mattes exist but none is current. It also means null is a result the partition reports and not something a caller may assign, so the setter refuses null just as it refuses a matte that is not in the list.

For a refused value I choose `ArgumentException` over the log-and-continue style of `AddMatte`. A swallowed failure there costs one list entry and leaves a trace in the log. A selection that silently stays where it was would let the caller go on to adjust the wrong matte, which is worse than an immediate error. The check runs before anything is assigned, so a refused value leaves the previous selection intact and raises no event.

The obvious cheap approach is to set the selection inside `AddMatte`. It would cover the first addition, but not a matte added straight to `BaseWashPartition`, and it would do nothing at all about removal. Since the collection already reports all of its changes, I subscribe to `CollectionChanged` in the constructor, right after the collection is created, and put the upkeep in a single handler. `AddMatte` itself needs no new code, only a comment that tells the truth about its extra effect.

The handler first asks whether the current selection is still contained in the list. If it is, nothing happens, which covers later additions, moves and the removal of some other matte. Only when there is no selection, or it has gone, does the handler look for another. The starting point is `OldStartingIndex`, which is the vacated position for a removal or a replacement and -1 for an addition or a reset. Clamping that to zero gives one expression that suits every action.

From that position I search forwards first and then backwards. Take a partition holding A, B and C with B selected. If B is removed, its index is 1, and C now sits there, so C becomes selected. If C is then removed from A and C, the index is 1 again but the list holds only one entry; the forward search finds nothing and the backward search returns A. Removing A as well leaves null. Under the present lines the same sequence just shortens the list, and nobody learns which matte should be current.

Replacement falls out of the same search. Assigning D over a selected B at index 1 reports that index, D is found there, and D becomes selected. A `Clear` arrives as a reset on an empty list, so the search returns null and the selection is emptied.

The comment in `AddMatte` says the collection accepts duplicates and nulls, so both need an answer. With the same matte present twice, removing one copy keeps the selection, because the matte is still contained. A null entry is never selected: the search skips it, so adding null to an empty partition leaves `SelectedMatte` null without raising an event, and the next real matte is then picked up. `Contains` relies on however `Matte` defines equality, which is probably by reference.

Notification goes through one private method used by both the setter and the handler. It returns early when the reference is unchanged, so assigning the current matte again is silent, and otherwise it stores the value before calling `OnPropertyChanged` with the property's name. A listener that reads `SelectedMatte` from its handler therefore sees the new value. The name is passed as a string literal, which works with old compilers too.

Order matters for anyone who listens to both events. Because the partition subscribes in its constructor, before anybody else can reach the collection, its handler runs ahead of outside `CollectionChanged` handlers. By the time those run, the selection already fits the new contents. The cost is that a `PropertyChanged` listener can be called in the middle of a collection change. If it modified the same list at that moment, `ObservableCollection` could refuse the nested change when other subscribers are attached, a limit that already applies to its own change handlers.

Existing callers keep working. The keyers create partitions with a name and a device ID and then call `AddMatte` with a new `Matte`; neither signature changes, and the list contents and order are the same. What they gain is that the first matte is already selected, along with one `PropertyChanged` notification for it. Partitions that never receive a matte simply report null. A listener that throws on that notification during `AddMatte` ends up in the existing catch, just as a throwing collection listener does.

The import of `System.Collections.Specialized` is needed for the handler's event arguments. The header comment should also mention the selection, since it describes what the class tracks and how changes are observed. I leave out next and previous stepping and an index property: both can be derived from the list and `SelectedMatte`, and neither is needed to keep the selection valid.

Tests should pin the rule and not the search. An empty partition reports null; after adding A and then B, A is selected and exactly one notification was raised. Removing the selected matte from the middle, the end and a list of one should give the following matte, the preceding one and null. Replacing and clearing deserve a case each, as does removing an unselected matte, which must raise nothing. Finally, assigning a foreign matte or null must throw `ArgumentException` and leave the selection as it was.

@@ -1,12 +1,14 @@
 /*
  * Represents a keyer partition device. Its colour, generated-wash and matte settings are read from
  * the inherited State table by parameter ID, and it keeps a list of Matte objects that AddMatte
- * extends. Changes can be observed through the collection's change events and the PropertyChanged
- * event.
+ * extends. One matte of that list is the selected one, and the partition keeps the selection valid
+ * while the list changes. Changes to the list can be observed through the collection's change
+ * events, and changes of the selection through the PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Devices.UcppDotNet;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private ObservableCollection<Matte> _basewashpartition;
         public ObservableCollection<Matte> BaseWashPartition { get { return _basewashpartition; } }
+
+        /// <summary>
+        /// Always an entry of _basewashpartition, or null while that holds no matte. Written only
+        /// by ChangeSelectedMatte, so that every change is announced.
+        /// </summary>
+        private Matte _selectedmatte;
         
         /// <summary>
         /// Each of these getters looks the value up in State at the moment it is called rather than
@@ -95,6 +103,29 @@
             get
             {
                 return State[E_PID.PID_POU_BORDER_OFFSET] as IProperty;
+            }
+        }
+
+        /// <summary>
+        /// The matte of this partition that is currently being worked on. The first matte to
+        /// arrive is selected automatically, and a neighbour takes over when the selected one
+        /// leaves the list. Null only while the partition holds no matte.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is null or is not in BaseWashPartition. The selection is unchanged.
+        /// </exception>
+        public Matte SelectedMatte
+        {
+            get
+            {
+                return _selectedmatte;
+            }
+            set
+            {
+                if (value == null || !_basewashpartition.Contains(value))
+                    throw new ArgumentException("The matte does not belong to this partition.", "value");
+
+                ChangeSelectedMatte(value);
             }
         }
 
@@ -108,6 +139,10 @@
 
                 _basewashpartition = new ObservableCollection<Matte>();
 
+                // Subscribed before anyone else can be, so the selection is already valid when
+                // other CollectionChanged handlers run.
+                _basewashpartition.CollectionChanged += OnMattesChanged;
+
                 
             }
             catch (Exception ex)
@@ -121,13 +156,57 @@
             try
             {
                 // ObservableCollection accepts duplicates and nulls, and each add raises
-                // CollectionChanged. Failures are logged, not rethrown.
+                // CollectionChanged. The first matte to arrive also becomes SelectedMatte.
+                // Failures are logged, not rethrown.
                 _basewashpartition.Add(matte);
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks a new selection when there is none yet or the selected matte has left the list.
+        /// </summary>
+        private void OnMattesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedmatte != null && _basewashpartition.Contains(_selectedmatte))
+                return;
+
+            // OldStartingIndex is the vacated position for a removal or replacement, and -1 for an
+            // addition or a reset.
+            ChangeSelectedMatte(FindMatteNear(Math.Max(e.OldStartingIndex, 0)));
+        }
+
+        /// <summary>
+        /// Returns the first matte at or after the index, else the closest one before it, else
+        /// null. Null entries are skipped.
+        /// </summary>
+        private Matte FindMatteNear(int index)
+        {
+            for (int i = index; i < _basewashpartition.Count; i++)
+            {
+                if (_basewashpartition[i] != null)
+                    return _basewashpartition[i];
+            }
+
+            for (int i = Math.Min(index, _basewashpartition.Count) - 1; i >= 0; i--)
+            {
+                if (_basewashpartition[i] != null)
+                    return _basewashpartition[i];
+            }
+
+            return null;
+        }
+
+        private void ChangeSelectedMatte(Matte matte)
+        {
+            if (ReferenceEquals(_selectedmatte, matte))
+                return;
+
+            _selectedmatte = matte;
+            OnPropertyChanged("SelectedMatte");
         }
 
         #region INotifyPropertyChanged Members
